The sort list of a version query names columns by their position in the chosen output, but only the columns are ever rebuilt and saved. After a user moves or removes a column, the saved sort points at different columns, or at none. Sorting should follow the columns through every add, remove and move, and be saved with them in the existing format; a removed column leaves the sort. The settings class should also let its callers sort by an output column in either direction, stop sorting by it, and raise or lower its priority.

The version query keeps two strings that depend on each other. `_versionInfo` holds the output columns as pairs of `Dummy` and `SchemaId`, in order. `_versionSort` holds signed, 1-based pair numbers in priority order, negative for descending. The second string means nothing without the first, because its numbers are positions in it.

Today only one of them is maintained. `GenerateINIString` rebuilds `_versionInfo` from `lstOutput`, and `SaveSettings` writes that single value under `VersionInfo`. The comment on `_versionSort` says plainly that nothing rebuilds or saves it. So as soon as a column changes position, the stored numbers describe an arrangement that no longer exists.

A small example shows it. Take the output (501,101),(501,602),(501,603) with the sort list "3,-2", which means 603 ascending, then 602 descending. Moving 603 to the top gives the pairs "501,603,501,101,501,602". The sort list stays "3,-2", which now means 602 ascending and then 101 descending. The user asked for a different column order and silently got a different sort. With the new lines the list becomes "1,-3", which still names 603 ascending and 602 descending.

Removal is just as bad. Starting again from the same three columns, taking out 101 leaves "501,602,501,603". The old sort list has a 3 that names no pair, and its -2 now means 603 descending. Rebuilt from the output list it reads "2,-1", the same two columns with the same priorities and directions.

The information needed for this is already on the output entries: `SortIndex` carries the priority and `SortAscending` the direction. They travel with the entry when it moves, so I can derive the string from the list just as the pair string is derived. The alternative is to adjust the numbers inside `_versionSort` in every move and remove method. That spreads position arithmetic over many places, and each would have to get the shift right. Rebuilding from the entries has one place and no arithmetic beyond `IndexOf` plus one.

I hang the rebuild inside `GenerateINIString`, under the same check for a non-empty output that guards the pairs. That check matters: when every column has been removed, the present code deliberately keeps the previous pair string. If I rebuilt the sort list regardless, the old pairs would be saved beside an empty sort. Keeping both or rebuilding both means they always describe the same arrangement.

The rebuild takes the entries whose `SortIndex` is above zero, orders them by it, and writes each one's position with the sign taken from `SortAscending`. It also renumbers the priorities to 1, 2, 3 as it goes. Without that, an entry could carry priority 4 while standing third in the string, and a later reload would give it a different number for the same sort.

A removed column needs one decision. It goes back to the candidates as the same object, so its old priority would survive and return when the user adds it again, at a place in the sort that others may have taken since. I reset `SortIndex` to 0 on removal. The column comes back unsorted, which is the less surprising result, and it is the one thing about removed entries that a caller could notice.

Once the list is saved properly, it makes sense for callers to be able to change it. Nothing on the saving side here writes a sort choice, so there is no point in offering one without that. I add operations to sort by an output column in a given direction, to stop sorting by it, and to move it one step up or down in priority. They follow the naming and shape of the existing move methods: ignore a null, do the work if the entry qualifies, then rebuild.

A newly sorted column takes the lowest priority, and how that number is found deserves care. Counting the sorted columns and adding one looks natural, but priorities can have gaps before the first rebuild, when a sorted pair does not reach the output list. With priorities 1, 4 and 5, the count gives 4, a tie with an existing entry. Taking the highest priority plus one gives 6, which sorts last, and the rebuild then compacts the four to 1 through 4. A column that is already sorted keeps its priority and only changes direction.

Moving a priority swaps the numbers of two neighbours in the sorted order, not of two neighbours in the output. The first sorted column cannot go higher, the last cannot go lower, and an unsorted column is not found in the sorted entries, so none of those cases changes anything. I leave `SelectedOPChooseInfo` alone in all the sort operations, since no column is placed anywhere.

`SaveSettings` writes `VersionSort` right after `VersionInfo`, inside the same try block, so a failure in either is logged and reported as false. If the second write fails, the first may already be stored, which is no worse than today, when the second value is never written at all. The stored format does not change: still comma-separated signed numbers, so existing saved lists probably need no conversion.

One new value can be stored: an empty sort list, when output columns remain but none is sorted. I prefer that to keeping stale numbers, because it is what the user chose. It still has to be checked how the settings provider and the code that builds the query treat an empty string; if a default were put in its place on reading, a cleared sort would come back. The page view model is built with the concrete settings class, so it can reach the new operations without a change to the interface, and controls on the page can follow separately.

A test should load "3,-2" over three known pairs, move the third to the top, save, and expect "1,-3" next to the reordered pairs. Others should remove an unsorted column and expect "2,-1", remove a sorted one and add it back to see it unsorted, and remove every column and expect both strings to stay as they were. For the new operations, I would pin down that a gap in the priorities still puts a new column last, that changing direction keeps the priority, and that stepping past either end changes nothing.

@@ -4,8 +4,10 @@
  * candidates and the ordered output. LoadSettings must run first, because GetItemSelectionList
  * splits both loaded strings without checking them. That method clears and refills both lists from
  * the subject group, and GetOutputSelectionList then returns the output list it filled. The add,
- * remove and move methods edit the same two lists in place, and each rebuilds the pair string
- * through GenerateINIString, which SaveSettings writes back as Query/VersionInfo.
+ * remove and move methods edit the same two lists in place, while the sort methods only change
+ * which output columns are sorted, in what priority and direction. Each of them rebuilds the pair
+ * string and the sort list through GenerateINIString, and SaveSettings writes the two back as
+ * Query/VersionInfo and Query/VersionSort.
  */
 using EVVOTIA.V5.Shared.Settings;
 using System;
@@ -37,7 +39,8 @@
         private string _versionInfo;
         /// <summary>
         /// Comma-separated, signed, 1-based pair numbers in sort-priority order, where a negative
-        /// number means descending. It is only loaded here; nothing rebuilds or saves it.
+        /// number means descending. It is set by LoadSettings and rebuilt together with
+        /// _versionInfo, because its numbers are pair positions in that string.
         /// </summary>
         private string _versionSort;
         private string _dbName;
@@ -373,6 +376,9 @@
             {
                 this.lstItemSelection.Add(spec);
                 this.lstOutput.Remove(spec);
+                // A column outside the output cannot be sorted by, and it must not bring its old
+                // priority back when it is added again.
+                spec.SortIndex = 0;
 
             }
             GenerateINIString();
@@ -380,12 +386,13 @@
 
         /// <summary>
         /// Writes the output list back as pairs: output (501,101),(515,7402) builds
-        /// "501,101,515,7402," and the trailing comma is then cut off.
+        /// "501,101,515,7402," and the trailing comma is then cut off. The sort list is rebuilt
+        /// with it, so both strings always describe the same arrangement.
         /// </summary>
         private void GenerateINIString()
         {
-            // An empty output leaves the previous string unchanged, so removing every entry and
-            // then saving writes back the old pairs.
+            // An empty output leaves both previous strings unchanged, so removing every entry and
+            // then saving writes back the old pairs with the sort list that belongs to them.
             if (lstOutput.Count > 0)
             {
                 _versionInfo = string.Empty;
@@ -398,8 +405,38 @@
                 {
                     _versionInfo = _versionInfo.Substring(0, _versionInfo.Length - 1);
                 }
-            }
-        }
+
+                GenerateSortString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the sorted output columns back as signed, 1-based positions in priority order:
+        /// the third column ascending, then the second descending, builds "3,-2". The result is
+        /// empty when no output column is sorted.
+        /// </summary>
+        private void GenerateSortString()
+        {
+            List<int> entries = new List<int>();
+            foreach (VersionInformation item in GetSortedOutput())
+            {
+                int position = this.lstOutput.IndexOf(item) + 1;
+                entries.Add(item.SortAscending ? position : -position);
+                // Closes gaps in the priorities, so SortIndex is the place in the sort list.
+                item.SortIndex = entries.Count;
+            }
+            _versionSort = string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// The output columns that take part in the sort, highest priority first. A SortIndex of 0
+        /// means that the column is not sorted.
+        /// </summary>
+        private List<VersionInformation> GetSortedOutput()
+        {
+            return this.lstOutput.Where(o => o.SortIndex > 0).OrderBy(o => o.SortIndex).ToList();
+        }
+
         /// <summary>
         /// Each move method rebuilds the pair string even when nothing moved.
         /// </summary>
@@ -469,8 +506,72 @@
         }
 
         /// <summary>
-        /// The string is rebuilt before saving, so it matches the current output list. Only
-        /// VersionInfo is written; VersionSort is not. Any exception is logged and reported as
+        /// Sorts by an output column. A column that is not sorted yet gets the lowest priority; one
+        /// that is already sorted keeps its priority and only takes the given direction.
+        /// </summary>
+        public void SortByCommandData(VersionInformation schmInfo, bool ascending)
+        {
+            if (schmInfo != null && this.lstOutput.Contains(schmInfo))
+            {
+                if (schmInfo.SortIndex <= 0)
+                {
+                    // Priorities can have gaps until the next rebuild, so the highest one is used
+                    // here and not the number of sorted columns.
+                    schmInfo.SortIndex = this.lstOutput.Max(o => o.SortIndex) + 1;
+                }
+                schmInfo.SortAscending = ascending;
+            }
+            GenerateINIString();
+        }
+
+        /// <summary>
+        /// Takes a column out of the sort; it stays where it is in the output list.
+        /// </summary>
+        public void RemoveSortCommandData(VersionInformation schmInfo)
+        {
+            if (schmInfo != null)
+            {
+                schmInfo.SortIndex = 0;
+            }
+            GenerateINIString();
+        }
+
+        public void MoveSortUpCommandData(VersionInformation schmInfo)
+        {
+            ShiftSortPriority(schmInfo, -1);
+        }
+
+        public void MoveSortDownCommandData(VersionInformation schmInfo)
+        {
+            ShiftSortPriority(schmInfo, 1);
+        }
+
+        /// <summary>
+        /// Swaps the priority of a sorted column with its neighbour in the sort. The order of the
+        /// output list does not change.
+        /// </summary>
+        private void ShiftSortPriority(VersionInformation schmInfo, int step)
+        {
+            if (schmInfo != null)
+            {
+                List<VersionInformation> sorted = GetSortedOutput();
+                int index = sorted.IndexOf(schmInfo);
+                int target = index + step;
+                // An unsorted column has index -1, and the ends of the sort have no neighbour to
+                // swap with; nothing changes in either case.
+                if (index >= 0 && target >= 0 && target < sorted.Count)
+                {
+                    int sortIndex = schmInfo.SortIndex;
+                    schmInfo.SortIndex = sorted[target].SortIndex;
+                    sorted[target].SortIndex = sortIndex;
+                }
+            }
+            GenerateINIString();
+        }
+
+        /// <summary>
+        /// Both strings are rebuilt before saving, so they match the current output list, and are
+        /// written as VersionInfo and VersionSort. Any exception is logged and reported as
         /// false.
         /// </summary>
         public bool SaveSettings()
@@ -479,6 +580,7 @@
             {
                 GenerateINIString();
                 SaveUserSetting<string>("Query", "VersionInfo", this._versionInfo);
+                SaveUserSetting<string>("Query", "VersionSort", this._versionSort);
                 return true;
             }
             catch (Exception ex)
